When a row's sale window bridges two windows that have already been collected, `RefreshSaleItems` widens only the first and leaves the second behind, so the sale items overlap. During the overlap `GetSaleItem` returns an item that omits rows which are on sale, and the outcome depends on the order of the rows in the table.

Rows whose windows connect should always end up in one sale item, whatever their order. Each item should list its rows in table order, so `SaleItem.GetConfig` keeps preferring the earlier row. Windows that only touch should still be joined, and separate windows should stay separate.

RefreshSaleItems walks dict.Values and, for every row that has a sale window, looks through the items collected so far. The first item whose range meets the row's window is widened, receives the row in its Datas, and the search stops with a break. If no item meets the window, a new one is created from it. That works as long as each row touches at most one existing item.

The break is the cause of the problem. A long window can meet two items that were separate until it came along. Only the first one grows; the second keeps its own range and its own rows, although the two now share time. Nothing afterwards looks at the items against each other, so the overlap stays in m_SaleItems.

The overlap matters because of how GetSaleItem reads the list. It leaves the loop when an item begins after the requested time, and otherwise returns the first item whose EndTime is still ahead. It never considers a second item that also contains the time. With overlapping items, the rows in the later one are therefore hidden for the length of the overlap, and any check that starts from GetSaleItem inherits the gap.

A concrete case makes it plain. Take row A from 10 to 20, row B from 30 to 40 and row C from 15 to 35, in that table order. Today A and B each create an item. C meets A's item first, which becomes 10 to 35 with A and C in Datas, and the loop breaks. B's item stays at 30 to 40. Asking for time 32 gives the 10 to 35 item, and B is not in it even though B is on sale from 30 until 40.

The same three rows in the order A, C, B behave differently under the present code. C widens A's item to 10 to 35, then B meets that range and widens it to 40, so all three share one item. Two tables with the same windows should not differ in which rows can be found, and that dependence on order is what convinces me this is a merging fault and not a deliberate grouping.

The smallest repair would be to drop the break and let the row join every item it meets. That is wrong: the row would appear in several Datas lists and the items would still overlap. What has to happen is that every item the row meets collapses into one. So I want a helper, AddSaleWindow, that starts a fresh SaleItem from the row's window, widens it over each existing item that touches the window, removes those items, and then stores the result.

Comparing existing items with the row's original window, and not with the growing merged range, is enough. Before each call the stored ranges neither overlap nor touch, so widening over one of them cannot reach another that the row itself does not meet. The helper walks the list from the end, so RemoveAt does not shift any index it still has to visit.

Collapsing items raises the question of what Datas should look like. The comment in SaleItem.GetConfig says the first row in Datas whose own window contains the time is the one returned, so the order is visible to callers. Today rows enter each item in the order of dict.Values. Simply appending one item's rows to another's would put C ahead of B, or the reverse, depending on how the merge happened to run.

I therefore separate the two concerns. The first pass over dict.Values only settles the ranges, with Datas left empty. Once no range can change any more, a second pass over the same values puts each row into the item that covers it. Datas then follows the table by construction, with no position bookkeeping. Sorting the rows by SaleBegin and sweeping once would also settle the ranges, but it would still need this second pass to restore table order, so it gains little.

With the new logic, the A, B, C example runs as follows. A and B still make 10 to 20 and 30 to 40. C starts as 15 to 35, absorbs B's range to become 15 to 40, absorbs A's to become 10 to 40, and replaces both. The second pass fills Datas with A, B, C. Time 32 now finds an item that includes B. GetConfig at 32 used to give C from that item and now gives B, the earlier row in the table. That is a change a caller can notice, and it is the one the rule of table order implies.

The boundary rule stays as it is. The present comparison counts both ends, so 10 to 20 and 20 to 30 are joined, and Touches keeps the same two comparisons. Rows at 10 to 20 and 30 to 40 with nothing between them remain two items, and time 25 still gives null, as the comment in GetSaleItem describes. A row whose SaleEnd is 0 or less has to be skipped in both passes, otherwise the second could place a row that never contributed a range.

Every row that contributes a range is certain to find a home in the second pass. Its window either forms an item or is folded into one, and ranges only ever widen, so some item satisfies Covers for it. The break there is safe in a way the old one was not, because by then the ranges are apart and a normal window fits inside only one of them. The cost is still at most rows times items for each pass, which is the same order of work as the current nested loop.

The three small range operations belong on SaleItem, since they concern only its BeginTime and EndTime, and they let the merging loop read as what it does. The existing public fields and GetConfig keep their shape. Categories such as DroneGiftConfigCategory and FishGiftConfigCategory derive from this base, and probably some of them call RefreshSaleItems, so its signature stays the same too. The step that orders items by rising BeginTime remains after both passes, because GetSaleItem still stops early. The comments on m_SaleItems, GetSaleItem and Datas should state the guarantees that now hold.

A test should pin the bridging case with rows in the order A, B, C: one item from 10 to 40, Datas in that order, and B returned by GetConfig at 32. The order A, C, B should give the same range. Beyond that I would cover one window spanning three separate items, two windows that only touch, two that stay apart with null in the gap, and a row with SaleEnd 0 that appears in no Datas. The first of these fails today; the touching, separate and zero cases guard what must not move.

@@ -205,7 +205,8 @@
 
         /// <summary>
         /// Null until RefreshSaleItems has run; GetSaleItem and IsInSale iterate it and need it
-        /// built first.
+        /// built first. Once built, no two items overlap or touch, so at most one of them contains
+        /// a given time.
         /// </summary>
         protected List<SaleItem> m_SaleItems;
 
@@ -218,31 +219,25 @@
                 // Rows with SaleEnd of 0 or less have no sale window and are left out.
                 if (config.SaleEnd <= 0) continue;
 
-                bool isNew = true;
+                // This pass only settles the time ranges; Datas stays empty, because a later row
+                // can still join two items into one.
+                AddSaleWindow(config.SaleBegin, config.SaleEnd);
+            }
+
+            // The ranges are final now, so each row goes to the item that covers it. Walking the
+            // table again keeps Datas in table order, whichever items were joined on the way.
+            foreach(var config in dict.Values)
+            {
+                if (config.SaleEnd <= 0) continue;
+
                 foreach(var item in m_SaleItems)
                 {
-                    // Windows that overlap or touch, with both ends counted, join the first such
-                    // item found, which widens to cover both; an item of 10 to 20 and a row of 15
-                    // to 30 become an item of 10 to 30.
-                    if (config.SaleBegin <= item.EndTime && config.SaleEnd >= item.BeginTime)
+                    if (item.Covers(config.SaleBegin, config.SaleEnd))
                     {
-                        isNew = false;
-                        item.BeginTime = Math.Min(item.BeginTime, config.SaleBegin);
-                        item.EndTime = Math.Max(item.EndTime, config.SaleEnd);
                         item.Datas.Add(config);
                         break;
                     }
                 }
-
-                if (isNew)
-                {
-                    var item = new SaleItem();
-                    item.BeginTime = config.SaleBegin;
-                    item.EndTime = config.SaleEnd;
-                    item.Datas.Add(config);
-
-                    m_SaleItems.Add(item);
-                }
             }
 
             // GetSaleItem stops early, which depends on the items being ordered by rising
@@ -250,6 +245,29 @@
             SortHelper.SortQ(m_SaleItems, (lhs, rhs) => (lhs.BeginTime - rhs.BeginTime), true);
         }
 
+        /// <summary>
+        /// Adds a window to m_SaleItems and joins it with every item it overlaps or touches; items
+        /// of 10 to 20 and 30 to 40 and a window of 15 to 35 become one item of 10 to 40.
+        /// </summary>
+        void AddSaleWindow(int beginTime, int endTime)
+        {
+            var merged = new SaleItem();
+            merged.BeginTime = beginTime;
+            merged.EndTime = endTime;
+
+            // Runs from the end so that RemoveAt does not shift the items still to be visited.
+            for (int i = m_SaleItems.Count - 1; i >= 0; i--)
+            {
+                var item = m_SaleItems[i];
+                if (!item.Touches(beginTime, endTime)) continue;
+
+                merged.Widen(item.BeginTime, item.EndTime);
+                m_SaleItems.RemoveAt(i);
+            }
+
+            m_SaleItems.Add(merged);
+        }
+
         public SaleItem GetSaleItem(long time = -1)
         {
             // Any negative time means the current game time.
@@ -258,7 +276,8 @@
             {
                 // Once an item starts after time, no later item can contain it; EndTime is
                 // exclusive. With items 10 to 20 and 30 to 40 and time 25, the first has ended and
-                // the second starts later, so null is returned.
+                // the second starts later, so null is returned. Items never overlap, so the first
+                // match holds every row on sale at time.
                 if (time < item.BeginTime) break;
                 if (item.EndTime > time) return item;
             }
@@ -436,7 +455,7 @@
 
     /// <summary>
     /// A merged sale window built by RefreshSaleItems, whose BeginTime and EndTime span every row
-    /// in Datas.
+    /// in Datas. Datas keeps the rows in table order.
     /// </summary>
     public class SaleItem
     {
@@ -444,10 +463,29 @@
         public int EndTime;
         public List<ActivityConfig> Datas = new List<ActivityConfig>();
 
+        /// <summary>
+        /// Both ends count, so an item of 10 to 20 touches a window of 20 to 30.
+        /// </summary>
+        public bool Touches(int beginTime, int endTime)
+        {
+            return (beginTime <= EndTime && endTime >= BeginTime);
+        }
+
+        public bool Covers(int beginTime, int endTime)
+        {
+            return (BeginTime <= beginTime && EndTime >= endTime);
+        }
+
+        public void Widen(int beginTime, int endTime)
+        {
+            BeginTime = Math.Min(BeginTime, beginTime);
+            EndTime = Math.Max(EndTime, endTime);
+        }
+
         public ActivityConfig GetConfig(long now = -1)
         {
             // Only -1 means now; the first row in Datas whose own window contains now is returned,
-            // or null if none does.
+            // or null if none does. Of two rows on sale at once, the earlier in the table wins.
             if (now == -1) now = DateMgr.Game.Now;
             foreach(var config in Datas)
             {
